After a reconnect, a single transport error during the complete read-back leaves the client without refreshed data, even when the session itself stays up. Give that read-back one more chance while the same session is still active, so a momentary fault does not leave a stale snapshot.

RefreshAfterReconnectAsync calls RefreshAllAsync once. If that throws a TransportException, the outer catch logs "Complete read-back after reconnect failed" and the method ends. The boot-inhibit polling sits behind the same await, so it is skipped too. Nothing in this method tries again, so a session that survives the fault probably keeps whatever the snapshot held before, until telemetry or an explicit refresh fills it in. The UTC synchronization diagnostic already treats such an error as worth a second attempt after 250 ms, while the more important full read-back does not.

I put the repeat here and not inside RefreshAllAsync, because DeviceClient also awaits that method directly with a caller's cancellation token, and such a caller should keep getting its failure at once. An inner catch around the first call is enough. It applies only when the transport is Active and the generation still matches, since a lost session brings its own read-back when it is established again. I check both again after the pause, as the session can drop during it. One repeat, not a loop, keeps a persistently failing device from being asked over and over. The pause becomes ReadbackRetryDelay, shared with the diagnostic and still 250 ms there.

Take generation 3, still active, where the first read-back fails with a transport error. Today that gives one warning and no further work. With the repeat, it gives a warning that the read-back will be retried, a 250 ms pause and a second RefreshAllAsync; if that succeeds, the boot-inhibit polling follows as usual. If the generation is already 4 when the error arrives, the filter does not match and the existing warning is logged as now. A second transport failure also reaches that warning, and cancellation during the pause is swallowed by the existing filter when the lifetime is cancelled.

Anyone waiting on the very first refresh probably still sees the first attempt's failure, because that outcome appears to be settled inside RefreshAllAsync; I leave that alone, though it should be checked. Tests should pin down one failure followed by success on an active session, two failures ending after exactly two attempts, and a generation change during the pause sending no second read-back. Any existing test that counts requests after a failed reconnect read-back needs a look, since a full sequence can now run twice.

@@ -196,14 +196,30 @@
         finally { lock (_backgroundTaskGate) _backgroundTasks.Remove(taskId); }
     }
 
+    // Pause before a background read-back is repeated after a transport error.
+    private static readonly TimeSpan ReadbackRetryDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Runs the full read-back, then, if the session is still the one that triggered it, keeps
     /// polling the mount while its power pulse is in BOOT_INHIBIT. No exception escapes, so the
-    /// tracked task never faults DisposeAsync's wait.
+    /// tracked task never faults DisposeAsync's wait. A transport error repeats the read-back once,
+    /// provided the same session is still active.
     /// </summary>
     private async Task RefreshAfterReconnectAsync(long sessionGeneration)
     {
-        try { await RefreshAllAsync(_lifetime.Token).ConfigureAwait(false); if (Volatile.Read(ref _sessionGeneration) == sessionGeneration) await RefreshMountAfterBootInhibitAsync(sessionGeneration, _lifetime.Token).ConfigureAwait(false); }
+        try
+        {
+            try { await RefreshAllAsync(_lifetime.Token).ConfigureAwait(false); }
+            catch (TransportException exception) when (_transport.State == SessionState.Active && Volatile.Read(ref _sessionGeneration) == sessionGeneration)
+            {
+                _logger.LogWarning(exception, "Complete read-back after reconnect will be retried. Generation={Generation}", sessionGeneration);
+                await Task.Delay(ReadbackRetryDelay, _timeProvider, _lifetime.Token).ConfigureAwait(false);
+                // A session that dropped during the delay gets its own read-back once re-established.
+                if (_transport.State != SessionState.Active || Volatile.Read(ref _sessionGeneration) != sessionGeneration) return;
+                await RefreshAllAsync(_lifetime.Token).ConfigureAwait(false);
+            }
+            if (Volatile.Read(ref _sessionGeneration) == sessionGeneration) await RefreshMountAfterBootInhibitAsync(sessionGeneration, _lifetime.Token).ConfigureAwait(false);
+        }
         catch (Exception exception) when (exception is TransportException || (exception is OperationCanceledException && _lifetime.IsCancellationRequested))
         { if (exception is not OperationCanceledException) _logger.LogWarning(exception, "Complete read-back after reconnect failed. Generation={Generation}", sessionGeneration); }
         catch (Exception exception)
@@ -615,7 +631,7 @@
                 catch (TransportException exception) when (attempt < 2)
                 {
                     _logger.LogWarning(exception, "UTC synchronization diagnostic read-back will be retried. OperationId={OperationId} State={State} Attempt={Attempt}", triggerOperationId, triggerState, attempt);
-                    await Task.Delay(TimeSpan.FromMilliseconds(250), _timeProvider, _lifetime.Token).ConfigureAwait(false);
+                    await Task.Delay(ReadbackRetryDelay, _timeProvider, _lifetime.Token).ConfigureAwait(false);
                 }
             }
         }
